The `_response` item accepts a status code, a status description and headers, but reading any of them back through the same item gives null. Code running later in a request cannot tell what has already been chosen. Reading `statuscode`, `statusdescription` or `header:X-Test` should return what was last set through the item or any copy of it, and null if nothing was. A header added more than once should read as its values joined by commas. The listed names should also include `statusdescription`, `buffer` and each header added so far. Existing reads of `redirect` and `buffer` must stay as they are.

The item is lopsided today. On the write side it takes a status code, a status description and headers and passes each one to the response. On the read side only two names are recognised: `redirect`, which asks the response for its redirect target, and `buffer`, which asks for the buffering flag. The comment above those checks says as much: every other name gives null. So a page that sets a status and a later step that wants to look at it have no way to meet through the item.

This matters in practice because the status is not always set by the page itself. Elsewhere in the program the `statuscode` attribute of this item is set to "201" after looking the item up by its provider name. Anything that runs afterwards in the same request and wants to know whether a status has already been chosen gets null, which looks exactly like no status having been set at all.

The most direct idea would be to ask the response object for its current status and headers, the way `redirect` and `buffer` already do. I do not rely on that, because the only getters I see used on it are `GetRedirect` and `GetUseBuffer`, and whether matching ones exist for the status or headers would have to be checked first. What the item certainly knows is what was handed to it, so I let it remember that. The meaning is then easy to state: these reads return the last assignment made through the item, not a snapshot of the response.

That meaning has a limit which I want to write into the comments instead of hiding. If something else changes the response directly, or if a redirect makes the response choose its own status, the remembered code does not follow. Trying to guess when the response overrides a value would build assumptions about that object into this class. A value described as the one last set here stays correct whatever the response does later.

For storage I use `NameValueCollection` from the standard library, one for headers and one for the two status values. It suits headers well: names compare without regard to case, which is how HTTP treats them, and adding the same name again keeps both values and returns them joined by a comma. A plain dictionary would need a case-insensitive comparer and hand-written joining. The cost is one extra using directive.

Copies need care. `CopyMatching` builds a new `ResponseProvider` from the context and sets its `Filter`, so anything kept in plain instance fields would start out empty in the copy. A status set on the original would then be missing when read through the copy, and the other way round. I hand the same two collections to the copy, so both see every assignment in either direction, however late it is made. Two providers constructed independently would still not share, so it is worth confirming that a lookup by name gives the same item, or a copy of it, throughout a request; it probably does.

The order of the read checks matters because the category is ignored today. A read of `header:redirect` currently gives the redirect target, and `header:buffer` gives the buffering flag. I leave those two checks first so their answers do not change, even though a header with one of those names then cannot be read back. After them comes the header category, and only then the two status names. That way `header:statuscode` reads the header of that name, while a plain `statuscode` reads the status.

On the write side I record a value only after the call on the response has returned. If `AddHeader` or `SetStatusCode` throws, the exception travels as it does now and the item does not claim an assignment that failed. Recording sits inside the existing check for a server path, so without one nothing is stored and these reads remain null. For the status code I store the converted integer as text, not the raw input, because the integer is what the response actually received.

Take the status first. Setting `statuscode` to "201" and then reading `statuscode` gives null under the present lines, since the name matches neither `redirect` nor `buffer`. With the new lines the write stores "201" and the read returns "201". Reading `statusdescription` at that point still gives null, because no description has been set.

Now a header. Setting `header:X-Test` to "a" and then to "b" adds the header twice, both today and afterwards. Reading `header:x-test` gives null today; it will give "a,b", since the lower-case spelling finds the same entry. The list of names, which today is always `writefile`, `header`, `redirect` and `statuscode`, then also holds `statusdescription`, `buffer` and a single `header:X-Test`.

The name list belongs in this change because it is how a caller discovers what can be asked for. It leaves out `buffer`, which is already readable, and `statusdescription`, which is already settable. I append the new entries after the four existing ones so that their positions hold, and I add the headers in the form a caller would pass to read them. The list still disregards the pattern and the filter; changing that would be a separate decision, so the comment keeps saying so.

Tests should pin down null before any assignment, the "201" and "a,b" cases, sharing between an item and its copy in both directions, and the first four listed names keeping their order. They should also check that `header:redirect` still gives the redirect target, and that nothing is remembered when there is no server path or when the response call throws. The file's opening comment says that only redirect and buffer can be read back, so it has to be corrected along with the behaviour.

@@ -2,10 +2,12 @@
  * Item "_response" that acts on the current HTTP response. It can add headers under a "header:"
  * category and set the status code and description. It can also redirect, write a file and switch
  * buffering. The category is split off at the first colon, and the remaining item name picks the
- * action case-sensitively. Only redirect and buffer can be read back. Without a server path,
- * nothing happens.
+ * action case-sensitively. Redirect and buffer are read back from the response itself. Headers,
+ * the status code and the status description read back as last set through this item or one of
+ * its copies. Without a server path, nothing happens.
  */
 using System;
+using System.Collections.Specialized;
 using MelmeTro;
 
 namespace App.Metadata {
@@ -17,6 +19,15 @@
 
     RequestContext v_MelmeTro = null;
     ServerPath c_OUTPUTFormatter = null;
+
+    // What has been set through this item, kept so that it can be read back. Changes made to the
+    // response by other means are not reflected here. Copies share both collections.
+
+    // Header names compare case-insensitively; repeated headers read as "a,b".
+    NameValueCollection v_AssignedHeaders = new NameValueCollection();
+
+    // Holds "statuscode" and "statusdescription" once they have been set.
+    NameValueCollection v_AssignedStatus = new NameValueCollection();
 
 
   // [ Constructors ]
@@ -35,6 +46,10 @@
       ResponseProvider t_Context = new ResponseProvider(v_MelmeTro);
 
       t_Context.Filter = u;
+      // Both items act on the same response, so a value set through one of them has to be
+      // readable through the other.
+      t_Context.v_AssignedHeaders = v_AssignedHeaders;
+      t_Context.v_AssignedStatus = v_AssignedStatus;
       RsbItem retVal = t_Context;
 
       return retVal;
@@ -55,7 +70,9 @@
         t_Item = StringHelper.SubstringFrom(u, u_DotIndex+1);
       }
 
-      // The category is ignored on reads; names other than redirect and buffer give null.
+      // Redirect and buffer are answered by the response whatever the category is, so
+      // "header:redirect" gives the redirect target and not a header of that name.
+      // Names that are unknown, or that have not been set yet, give null.
       if (t_Item.Equals("redirect")) {
         if (c_OUTPUTFormatter != null) {
           retVal = c_OUTPUTFormatter.GetResponse().GetRedirect();
@@ -63,6 +80,16 @@
       } else if (t_Item.Equals("buffer")) {
         if (c_OUTPUTFormatter != null) {
           retVal = ""+c_OUTPUTFormatter.GetResponse().GetUseBuffer();
+        }
+      } else if (t_Category.Equals("header")) {
+        // "header:X-Test" gives the value or values added for X-Test through this item.
+        if (c_OUTPUTFormatter != null) {
+          retVal = v_AssignedHeaders.Get(t_Item);
+        }
+      } else if (t_Item.Equals("statuscode") || t_Item.Equals("statusdescription")) {
+        // The last value set through this item, not the current state of the response.
+        if (c_OUTPUTFormatter != null) {
+          retVal = v_AssignedStatus.Get(t_Item);
         }
       }
 
@@ -76,10 +103,19 @@
 
       ObjectList t_KeysCollection = new ObjectList();
 
-      // A fixed list returned regardless of the pattern or Filter.
-      string[] request_keys = new string[]{"writefile","header","redirect","statuscode"};
+      // The fixed names come first, followed by the headers added so far. Both are returned
+      // regardless of the pattern or Filter.
+      string[] request_keys = new string[]{
+        "writefile","header","redirect","statuscode","statusdescription","buffer"
+      };
       for(int i = 0; i < request_keys.Length; i++) {
         t_KeysCollection.Add(request_keys[i]);
+      }
+
+      // Listed in the form GetAttr takes, once per header even if it was added repeatedly.
+      string[] header_keys = v_AssignedHeaders.AllKeys;
+      for(int i = 0; i < header_keys.Length; i++) {
+        t_KeysCollection.Add("header:" + header_keys[i]);
       }
 
       return t_KeysCollection;
@@ -104,16 +140,22 @@
           // "header:X-Test" adds header X-Test with the value. The item checks below still run
           // afterwards, so a header named like one of those actions triggers that action too.
           c_OUTPUTFormatter.GetResponse().AddHeader(t_Item, v);
+          // Remembered only once the response has accepted it.
+          v_AssignedHeaders.Add(t_Item, v);
         }
       }
       if (t_Item.Equals("statuscode")) {
         if (c_OUTPUTFormatter != null) {
-          // The value is converted with DortaRo.GetAsLong and cast to int.
-          c_OUTPUTFormatter.GetResponse().SetStatusCode((int)DortaRo.GetAsLong( v ));
+          // The value is converted with DortaRo.GetAsLong and cast to int. The converted number
+          // is what reads back, not the text that was passed in.
+          int t_StatusCode = (int)DortaRo.GetAsLong( v );
+          c_OUTPUTFormatter.GetResponse().SetStatusCode(t_StatusCode);
+          v_AssignedStatus.Set("statuscode", ""+t_StatusCode);
         }
       } else if (t_Item.Equals("statusdescription")) {
         if (c_OUTPUTFormatter != null) {
           c_OUTPUTFormatter.GetResponse().SetStatusDescription(v);
+          v_AssignedStatus.Set("statusdescription", v);
         }
       } else if (t_Item.Equals("redirect")) {
         if (c_OUTPUTFormatter != null) {
